A static sphere keeps the size it is constructed with for its whole life. Things that should change reach while the game runs, such as a detection radius that widens or a blast that swells, can only be faked by building another component.

Let a sphere be resized relative to its constructed size, either at once or gradually over a given time. Its offset from the object should scale along, so it keeps its placement. Callers should be able to read the current scale and whether a resize is still running. Scales that are not positive, finite numbers should be rejected. Spheres nobody resizes must behave as today.

The constructor stores the given BoundingSphere in container and copies its centre into offset. After that, GetBounds only rewrites the X and Y of the container's centre from offset and the object's position. The radius gets its value once, from container.Bounds = s, and nothing in GetBounds or Update offers a way to alter it. Update has an empty body, so the component does nothing with the passage of time either.

That is a real gap for the things built on this class. NpcDetectionRadius, NpcDetectionRadiusBoss, PxFireBall and FunctionOnCollisionSphere all derive from PxStaticSphere, and each is the sort of shape whose reach could sensibly vary during play. Today the size is decided in the constructor call, so a wider detection range means building a new component and swapping it in, with whatever registration that probably involves.

The first question is what the option should be expressed in. A settable radius looks simplest, but it ignores offset. NpcFactory builds draggable spheres with centre (0, -50, 0) and radius 50, where the circle just touches the object's position from below. Doubling only the radius would push that circle 50 units past the position. A scale applied to radius and offset together keeps the placement, so I choose a factor relative to the constructed size.

Take that sphere on an object at (200, 300). At present GetBounds gives a centre of (200, 250) and a radius of 50, so the edge nearest the object lies at Y 300. With BoundsScale set to 2, the scaled offset is -100 in Y, the centre becomes (200, 200) and the radius 100, and that edge is still at Y 300. This is the same shape as the factory's third sphere, built with (0, -100, 0) and 100, which tells me the proportional rule fits how these spheres are already laid out.

Depth needs a decision. GetBounds writes only X and Y, leaving the container's Z as constructed, while GetCenter adds the full offset including Z. If I scaled Z, GetCenter would shift in depth while the bounds would not. So GetScaledOffset multiplies X and Y and passes Z through unchanged. Both GetBounds and GetCenter use it, which keeps the two from drifting apart when a sphere is resized.

Next is where the radius gets written. Recomputing it inside GetBounds on every call would be tempting, since the centre is handled there. But GetBounds returns the container object itself, so other code can hold it and conceivably adjust its radius; an unconditional rewrite would undo that even on a sphere nobody scales. I write the radius only in ApplyScale, which runs only when a scale is actually set. An untouched sphere therefore never has its radius rewritten.

The original radius has to be remembered separately, in baseRadius, because the container's radius stops being the original once a scale is applied. Multiplying the current radius by each new factor would compound: setting 2 and then 3 would give six times the constructed size. Computing from baseRadius makes a scale of 3 mean three times the constructed size whatever came before, and a scale of 1 always returns to the start.

For the gradual form, Update is the natural home, since it already receives the GameTime and does nothing with it. ScaleBoundsTo records the current scale as the start, the target, and the duration, and Update adds ElapsedGameTime and interpolates linearly. I prefer that to a fixed growth per update, because a fixed step would make the speed depend on the frame rate.

With the same sphere resized to 2 over one second, an update carrying 0.25 seconds gives an amount of 0.25 and a scale of 1.25. The offset in Y is then -62.5, the radius 62.5, and the centre for the object at (200, 300) is (200, 237.5). Under the present lines that same update changes nothing and the radius remains 50. Once the elapsed time reaches or passes the duration, Update applies the target itself, so a long frame cannot overshoot and rounding in the interpolation cannot leave the final size slightly off.

Interruptions should be predictable. A second ScaleBoundsTo during a running resize begins from the scale reached so far, so the circle does not jump. Assigning BoundsScale clears the duration and elapsed time, which ends any running resize; otherwise the next update would overwrite the value the caller just set. A duration of zero or less goes through that same setter and takes effect at once, which avoids dividing by a zero duration in Update.

The accepted range is positive and finite. A negative factor would give a negative radius and flip the offset to the other side of the object. Zero is not a way to switch a sphere off, because a sphere of radius zero is still a point that can lie inside a box. NaN or infinity would leak into the bounds. CheckScale throws ArgumentOutOfRangeException for all of these, with the test written as a negated greater-than so NaN fails it too. Both entry points call it before any state changes, so a rejected value leaves a running resize intact.

IsScalingBounds is a comparison of elapsed time against duration rather than a separate flag. Both start at zero, so a fresh sphere reports false and Update returns immediately, as good as the empty body there now. After a resize finishes, elapsed is at least the duration and it reports false again. A caller can use it to chain a shrink after a growth without keeping its own timer.

Two things depend on other code. The derived classes inherit the gradual behaviour only if none of them overrides Update without calling the base, which still has to be checked. A growing sphere may also come to overlap something it did not touch before; FindAndSetPoc starts by calling GetBounds, so it will work with the new size, and the overlap is probably handled on the next collision pass like any other. The constructor signature stays as it is, so the factory calls compile unchanged.

Tests should pin the default first: with no scaling, bounds and centre for (0, -50, 0) and 50 must match what they are today, including after an Update. Then an immediate scale of 2 should give the values above, and setting 1 should restore them. For the gradual form, check the quarter-way values, the exact target after an oversized time step, a retarget midway, and an assignment that cancels. Lastly, zero, a negative number, NaN and infinity should each throw and leave BoundsScale as it was.

@@ -24,9 +24,24 @@
         /// </summary>
         private BoundingSphereContainer container;
         /// <summary>
-        /// The offset of the sphere from the object's center.
+        /// The offset of the sphere from the object's center at a scale of 1.
         /// </summary>
         private Vector3 offset;
+        /// <summary>
+        /// The radius of the sphere at a scale of 1.
+        /// </summary>
+        private float baseRadius;
+        /// <summary>
+        /// The current scale of the sphere, and the scales a gradual resize goes from and to.
+        /// </summary>
+        private float boundsScale = 1f;
+        private float startScale = 1f;
+        private float targetScale = 1f;
+        /// <summary>
+        /// The length of a gradual resize and the time already spent on it.
+        /// </summary>
+        private TimeSpan scaleDuration = TimeSpan.Zero;
+        private TimeSpan scaleElapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Instantiates a static sphere physics component with the information given.
@@ -41,7 +56,52 @@
             container = new BoundingSphereContainer();
             container.Bounds = s;
             offset = s.Center;
-        }
+            baseRadius = s.Radius;
+        }
+
+        #region Scaling
+        /// <summary>
+        /// Gets or sets the size of the sphere relative to the bounds it was constructed with.
+        /// Setting it takes effect at once and ends a running gradual resize.
+        /// </summary>
+        public float BoundsScale
+        {
+            get { return boundsScale; }
+            set
+            {
+                CheckScale(value, "value");
+                scaleDuration = TimeSpan.Zero;
+                scaleElapsed = TimeSpan.Zero;
+                ApplyScale(value);
+            }
+        }
+        /// <summary>
+        /// Gets whether a gradual resize is still running.
+        /// </summary>
+        public bool IsScalingBounds
+        {
+            get { return scaleElapsed < scaleDuration; }
+        }
+        /// <summary>
+        /// Resizes the sphere gradually, starting from its current scale.
+        /// </summary>
+        /// <param name="scale">The scale to reach, relative to the constructed bounds.</param>
+        /// <param name="duration">How long the resize takes. Zero or less resizes at once.</param>
+        public void ScaleBoundsTo(float scale, TimeSpan duration)
+        {
+            CheckScale(scale, "scale");
+            if (duration <= TimeSpan.Zero)
+            {
+                BoundsScale = scale;
+                return;
+            }
+
+            startScale = boundsScale;
+            targetScale = scale;
+            scaleDuration = duration;
+            scaleElapsed = TimeSpan.Zero;
+        }
+        #endregion
 
         #region Override methods
         /// <summary>
@@ -50,18 +110,19 @@
         /// <returns>The bounds of the sphere.</returns>
         public override object GetBounds()
         {
-            container.bounds.Center.X = offset.X + positionInformation.Position.X;
-            container.bounds.Center.Y = offset.Y + positionInformation.Position.Y;
+            Vector3 scaledOffset = GetScaledOffset();
+            container.bounds.Center.X = scaledOffset.X + positionInformation.Position.X;
+            container.bounds.Center.Y = scaledOffset.Y + positionInformation.Position.Y;
 
             return (container);
         }
         /// <summary>
         /// Gets the center of the object.
         /// </summary>
-        /// <returns>The center plus the offset of the sphere.</returns>
+        /// <returns>The center plus the scaled offset of the sphere.</returns>
         public override Vector3 GetCenter()
         {
-            return offset + positionInformation.Position;
+            return GetScaledOffset() + positionInformation.Position;
         }
         /// <summary>
         /// Collision detation.
@@ -103,6 +164,32 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gets the offset at the current scale. The depth is not scaled.
+        /// </summary>
+        Vector3 GetScaledOffset()
+        {
+            return new Vector3(offset.X * boundsScale, offset.Y * boundsScale, offset.Z);
+        }
+        /// <summary>
+        /// Sets the current scale and resizes the stored bounds to match.
+        /// </summary>
+        void ApplyScale(float scale)
+        {
+            boundsScale = scale;
+            container.bounds.Radius = baseRadius * scale;
+        }
+        /// <summary>
+        /// Rejects scales that are not positive, finite numbers.
+        /// </summary>
+        static void CheckScale(float scale, string paramName)
+        {
+            //negated so that NaN is rejected as well
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The scale must be a positive, finite number.");
+            }
+        }
         void FindAndSetPoc(BoundingBox otherBox)
         {
             GetBounds();
@@ -180,8 +267,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Advances a running gradual resize.
+        /// </summary>
+        /// <param name="time">The game's timing information.</param>
         public override void Update(GameTime time)
         {
+            if (!IsScalingBounds)
+            {
+                return;
+            }
+
+            scaleElapsed += time.ElapsedGameTime;
+            if (scaleElapsed >= scaleDuration)
+            {
+                ApplyScale(targetScale);
+            }
+            else
+            {
+                float amount = (float)(scaleElapsed.TotalSeconds / scaleDuration.TotalSeconds);
+                ApplyScale(MathHelper.Lerp(startScale, targetScale, amount));
+            }
         }
 
         public override void ProcessMessage(Subsystems.GameController.IMessage message)
